The card record parser only accepts bare numbers in the punch code and time fields. If a reader quotes those fields the way it already quotes the card number, the whole record fails with a generic number-format error that does not say which field is at fault. A record cut off before the read time fails with an index error instead. Quoted punch fields should be read like the card number is. Any record that still cannot be read should fail with one clear kind of format error. That error should name the offending field position, or say how many fields the record has, so a bad read is easy to diagnose.

Today `Parse` splits the raw record on commas and reads two header fields by fixed position. `FieldCardNo` goes through `Replace("\"", "")` before `int.Parse`, and `FieldCardReadTime` goes to `Utilities.ParseCardReadTime`. From `FieldFirstResult` onward it walks code and time pairs with plain `int.Parse(data[i])` and `int.Parse(data[i + 1])`. The card number handling shows that the record format can carry double quotes around numeric values. The pair fields get no such treatment, so a quoted code makes `int.Parse` throw a `FormatException` with the framework's generic text. Nothing in that text says which of possibly dozens of fields was bad.

The header side has a second gap. If the record has fewer fields than the fixed positions need, the loop never runs, because `i + 1 < data.Length` is false from the start. The failure then happens later, when `data[FieldCardNo]` or `data[FieldCardReadTime]` is indexed. That surfaces as an `IndexOutOfRangeException`, which looks like a bug in the parser rather than a malformed record.

I want one way of reading a numeric field, shared by the card number and every code and time. It strips double quotes and surrounding whitespace, then parses with `int.TryParse`. On failure it throws a `FormatException` whose message carries the zero-based field index and the original field text. A private static helper that takes the split array and an index is enough, because the index is the piece of context the current errors lack. Separately, right after the split, I check that the record is long enough for the fixed header positions. I throw a `FormatException` stating the actual and the expected field counts. The expected count is derived from `Math.Max(FieldCardNo, FieldCardReadTime) + 1`, so it follows the constants rather than a literal.

The code suggests another route: keep `int.Parse` and wrap the whole loop in a try/catch that rethrows with context. At that level the catch would no longer know which index failed unless I tracked it separately. It would also still leave quoted pair fields rejected. Copying the `Replace` call into each `int.Parse` would fix quoting, but it would triplicate the expression and still give anonymous errors. The helper solves both with one definition. `Utilities.ParseCardReadTime` lives elsewhere and probably has its own rules for its input, so I leave the read-time field as it is.

Behaviour for well-formed records must not move. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, and the old parse already tolerated leading and trailing whitespace. A bare numeric field therefore yields exactly the value it did before. The card number gets the same quote stripping it had. The loop bounds, the 99 handling with `data[i-2]`, the break on 250, and the order of punches and control info are untouched. The `EmitagDataParser` and `SportIdentDataParser` subclasses inherit `Parse` and only override `GetCardReaderType`, so they pick up the same tolerance and the same errors with no changes of their own.

The visible differences for callers are these. Quoted codes and times now parse. A non-numeric field still throws `FormatException`, now with a message that names its position. An out-of-range number that used to raise `OverflowException` now raises `FormatException`, because `TryParse` simply reports failure. A record too short for the header now throws `FormatException` instead of `IndexOutOfRangeException`. The comment above the loop says a non-numeric code or time makes `int.Parse` throw, which will no longer be true, so I reword it. I also add a summary on `Parse` listing when it throws.

Here is a concrete case. Take a record whose fields 9 to 12 are `"31"`, `"1200"`, `250` and `1300`, with a numeric card number and a valid read time. Currently `int.Parse("\"31\"")` throws, with no hint of the position. With the helper, the result is a punch with code "31" and time 1200, then a punch with code "250" and time 1300, and the loop breaks. Now take the five-field record `A,B,C,42,D`. Today the card number 42 parses, and `data[5]` then throws `IndexOutOfRangeException`. Under the new check it throws `FormatException` saying the record has 5 fields and at least 6 are expected.

There are a few edge cases. An empty field, or one that is only quotes, becomes an empty string and fails with the position message, just as it failed before, only more clearly. A trailing carriage return on the last field is whitespace, and both old and new parsing accept it. The helper only reads `data[index]` for indexes the loop condition or the length check already guarantee, so it needs no bounds check of its own. The control info entry `data[i-2]` is still copied raw, quotes included, because callers may rely on that text as it is.

Tests should pin the following. Quoted code and time pairs parse to the same punches as unquoted ones. A bare-number record gives identical `CardNo`, `Punches` and `ControlInfo` as before. A non-numeric code at field 11 produces a `FormatException` whose message contains 11. A record with fewer than six fields produces a `FormatException` rather than an index error. Both subclasses behave the same way apart from their `CardType`.

@@ -4,6 +4,7 @@
  * code 99 go to the control info list, and the others become punches up to and including the first
  * code 250.
  */
+using System;
 using System.Collections.Generic;
 using EResults.CardDataManagement.Model;
 using EResults.UtilityClasses;
@@ -21,18 +22,31 @@
         public static readonly int FieldFirstResult = 9;
 
 
+        /// <summary>
+        /// Parses one card record. Numeric fields may be wrapped in double quotes.
+        /// Throws FormatException when the record is too short for the header fields
+        /// or when a card number, punch code or punch time is not a number.
+        /// </summary>
         public CardData Parse(string cardRawData)
         {
             var data = cardRawData.Split(',');
 
+            var requiredFields = Math.Max(FieldCardNo, FieldCardReadTime) + 1;
+            if (data.Length < requiredFields)
+            {
+                throw new FormatException(string.Format(
+                    "Card record has {0} fields, expected at least {1}.", data.Length, requiredFields));
+            }
+
             var punches = new List<Punch>();
             var controlInfo = new List<string>();
             // Steps two fields at a time and stops when fewer than two remain, so a trailing odd
-            // field is ignored. A non-numeric code or time makes int.Parse throw.
+            // field is ignored. Codes and times may be wrapped in double quotes; anything else
+            // that is not a number raises a FormatException naming the field position.
             for (var i = FieldFirstResult; i + 1 < data.Length; i+=2)
             {
-                var punchCode = int.Parse(data[i]);
-                var punchTime = int.Parse(data[i + 1]);
+                var punchCode = ParseNumericField(data, i);
+                var punchTime = ParseNumericField(data, i + 1);
 
                 if (punchCode == 99)
                 {
@@ -61,11 +75,27 @@
             {
                 CardType = GetCardReaderType(),
                 RawCardData = cardRawData,
-                CardNo = int.Parse(data[FieldCardNo].Replace("\"", "")),
+                CardNo = ParseNumericField(data, FieldCardNo),
                 CardReadTime = Utilities.ParseCardReadTime(data[FieldCardReadTime]),
                 ControlInfo = controlInfo,
                 Punches = punches,
             };
+        }
+
+        /// <summary>
+        /// Reads an integer from the given field, ignoring double quotes and surrounding whitespace.
+        /// Throws FormatException naming the field position when the value is not a number.
+        /// </summary>
+        private static int ParseNumericField(string[] data, int index)
+        {
+            var field = data[index].Replace("\"", "").Trim();
+            int value;
+            if (!int.TryParse(field, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Card record field {0} is not a number: '{1}'.", index, data[index]));
+            }
+            return value;
         }
 
         /// <summary>
